Reordering tests in the solution explorer is tedious. A test can only move one place at a time with the move up and move down buttons. Each step rebuilds the row, saves the whole project and closes the test's open window. Taking the last of ten tests to the top therefore costs nine clicks and nine saves.

Users should be able to drag a test with the left mouse button and drop it on another test, so it takes that test's place in one move with one save. The project node must not be draggable or a drop target. The move buttons must keep working as they do now.

Today the only way to change the order of tests is `moveTest(int direction)`, reached from the move up and move down buttons with +1 or -1. It refuses to move the first test up or the last test down. It then copies the selected node's row into a fresh `DataRow`, removes the original from `Global.projectDataSet.Tests.Rows`, and inserts the copy next to the neighbour's row. Finally it selects the node at `testIndex + direction` and calls `Global.SaveProject(false)`. The tree is never edited directly. The removal reaches `testsBindingSource_ListChanged` as `ItemDeleted`, which closes any open window for that test and drops the node. The insert comes back as `ItemAdded`, which builds a new `TestTreeNode` at the view index.

The mechanism is sound, but it only ever moves by one, and every step pays the full cost. Take tests A B C D E and move E to second place. That is three clicks of move up, and each one saves the project. Each one also closes E's test window if it is open, because the deletion handler calls `FindTestWnd` and closes what it finds. Moving a test a long way is clumsy and slow, and the tree gives no direct way to say "put this here".

Drag and drop is the obvious fit for a tree, so I want a left-button drag of a test node and a drop onto another test node. The dragged test then takes the target's index, so it lands where the target was and the target shifts one place.

The core of the change is to generalise the move itself rather than write a second reordering path. I split `moveTest` into two parts. `moveTest` keeps its edge checks for direction and then calls a new `moveTestTo(testIndex, targetIndex)`. The new method does the copy, remove and insert, and derives the side of the neighbour from whether the target lies after or before the source. The old code inserted at `IndexOf(neighbourRow) + (direction > 0 ? 1 : 0)`. I keep exactly that shape with `movingDown` in place of the sign of `direction`, so the button path behaves as before.

I need to check that this insert point gives the right final index for any distance, not just one. When moving down from i to t with t > i, removing the row at i shifts the neighbour that was at t up to t - 1. Inserting after it puts the copy at t. When moving up, with t < i, the neighbour sits before the removed row and does not shift, so inserting before it also puts the copy at t.

With A B C D E, dragging A onto D gives testIndex 0 and targetIndex 3. The removal leaves B C D E. `IndexOf(D)` is 2, assuming no deleted rows are lingering, so the copy goes in at 3 and the result is B C D A E. Dragging E onto B gives 4 and 1. The removal leaves A B C D, `IndexOf(B)` is 1, and the insert at 1 gives A E B C D. In both cases the node to select afterwards is simply `Nodes[targetIndex]`, the same as the old `testIndex + direction` when the distance is one.

One detail changes inside the move. The old code read the moving row from `treeView1.SelectedNode`. In the drag case I cannot rely on selection. `NodeMouseClick` fires on release, while `ItemDrag` fires as soon as the mouse moves with the button down. So `moveTestTo` reads both rows from `projectTreeNode.Nodes` by index. For the button path the selected node is the node at `SelectedNode.Index`, so nothing changes there. I keep the comment about taking rows from nodes rather than from `Tests.Rows` by position, because deleted rows can still sit in the table. I also make `moveTestTo` ignore a target equal to the source or outside the children range, so a bad target cannot throw.

For the drag itself, the tree needs `AllowDrop` and handlers for `ItemDrag`, `DragOver`, `DragLeave` and `DragDrop`. I wire them in the constructor rather than in the designer file, which keeps the whole feature in one place.

`ItemDrag` accepts only the left button and only a node whose type is exactly `TestTreeNode`, matching the exact-type checks used elsewhere in this class. It selects the dragged node so the property grid shows what is being moved. It remembers the node in a field and calls `DoDragDrop` with `DragDropEffects.Move`. Because `DoDragDrop` blocks until the drop or cancel, a `finally` right after it can clear the drag state and any highlight. That way a cancelled drag with Escape never leaves a node coloured.

I keep the dragged node in a field instead of pulling it back out of the data object. Any drag from outside, such as files dragged in from Explorer, then finds the field null and is refused. That is the right answer for a tree that only reorders its own tests.

Target resolution lives in one helper used by both `DragOver` and `DragDrop`. It converts the screen point, uses `GetNodeAt`, and returns null for no node, for the project node, or for the dragged node itself. `DragOver` sets the effect to Move or None from that, so the cursor shows a forbidden sign over the root and over empty space.

For feedback I tint the current target's `BackColor` with `SystemColors.GradientInactiveCaption`, a colour the file already uses, and restore it to `Color.Empty`. I deliberately do not touch `ForeColor`, because that carries the Visible state set by the row handler. I also do not use the selection for the highlight, because every selection change runs `treeView1_AfterSelect` and repaints the property grid.

Long projects can have tests scrolled out of view. So `DragOver` also brings the previous or next visible node into view when the pointer is within one `ItemHeight` of the top or bottom edge.

There are a few edge cases. On a drop I clear the highlight before the move runs, because the target node survives the move but the dragged node is rebuilt. The `finally` in `ItemDrag` then finds no highlight left to clear. A drop onto the node directly below or above behaves exactly like one click of move down or move up. The moved test's open window is still closed by the deletion handler, but once per drag rather than once per step. `Global.DataTestMoving` is still raised around the remove and insert and lowered before the save, as it is now.

A test should pin down several things. Dragging A onto D yields B C D A E with D's old slot selected. Dragging E onto B yields A E B C D. A drop on the project node or on empty space changes nothing and does not save. The move buttons still stop at the ends and move exactly one place. I also update the file header to mention dragging, and move the example from the `moveTest` summary to `moveTestTo` so it covers both directions.

@@ -5,7 +5,8 @@
  * change the rows, and the ListChanged handlers of the two binding sources build or drop the
  * matching nodes. Each node subscribes to its row's PropertyChanged so renames and visibility
  * changes made anywhere show up in the tree. Selecting a node pushes its properties object into
- * the shared property grid and enables the buttons that apply to that node kind.
+ * the shared property grid and enables the buttons that apply to that node kind. A test can also be
+ * dragged with the left button onto another test to take that test's place in one move.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private ProjectTreeNode projectTreeNode = null;
 
         /// <summary>
+        /// The test node being dragged, set only while DoDragDrop runs in treeView1_ItemDrag.
+        /// Drags that did not start in this tree find it null and are refused.
+        /// </summary>
+        private TestTreeNode draggedTestNode = null;
+
+        /// <summary>
+        /// The test node currently tinted as the drop target, or null.
+        /// </summary>
+        private TestTreeNode dropTargetNode = null;
+
+        /// <summary>
         /// Root node tied to one project row. It keeps its label equal to ProjectName and offers a
         /// ProjectProperties wrapper for the property grid.
         /// </summary>
@@ -253,6 +265,13 @@
             // same caption, replacing the text set in the designer.
             this.addGlobalTestToolStripMenuItem.Text = String.Format("Add Tests from {0}", Global.QUANENO_LAB_NAME);
             this.addGlobalTestsToolStripMenuItem1.Text = String.Format("Add Tests from {0}", Global.QUANENO_LAB_NAME);
+
+            // Tests can be reordered by dragging one onto another.
+            this.treeView1.AllowDrop = true;
+            this.treeView1.ItemDrag += treeView1_ItemDrag;
+            this.treeView1.DragOver += treeView1_DragOver;
+            this.treeView1.DragLeave += treeView1_DragLeave;
+            this.treeView1.DragDrop += treeView1_DragDrop;
         }
 
         #region AddTestToolStripSplitButton
@@ -593,6 +612,102 @@
         }
 
         /// <summary>
+        /// Starts a drag for a test node and the left button only; the project node cannot be
+        /// dragged. DoDragDrop blocks until the drop or cancel, after which the drag state and any
+        /// highlight are cleared.
+        /// </summary>
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Item == null || e.Item.GetType() != typeof(TestTreeNode))
+                return;
+
+            this.draggedTestNode = (TestTreeNode)e.Item;
+            this.treeView1.SelectedNode = this.draggedTestNode;
+            try
+            {
+                this.treeView1.DoDragDrop(this.draggedTestNode, DragDropEffects.Move);
+            }
+            finally
+            {
+                SetDropTargetNode(null);
+                this.draggedTestNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Allows a move only over another test node and tints it. Near the top or bottom edge the
+        /// tree scrolls one node so targets outside the visible part can be reached.
+        /// </summary>
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            Point clientPoint = this.treeView1.PointToClient(new Point(e.X, e.Y));
+            TestTreeNode targetNode = GetDropTargetNode(clientPoint);
+            e.Effect = targetNode != null ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropTargetNode(targetNode);
+
+            TreeNode nodeUnderPointer = this.treeView1.GetNodeAt(clientPoint);
+            if (nodeUnderPointer != null)
+            {
+                if (clientPoint.Y < this.treeView1.ItemHeight && nodeUnderPointer.PrevVisibleNode != null)
+                    nodeUnderPointer.PrevVisibleNode.EnsureVisible();
+                else if (clientPoint.Y > this.treeView1.ClientSize.Height - this.treeView1.ItemHeight && nodeUnderPointer.NextVisibleNode != null)
+                    nodeUnderPointer.NextVisibleNode.EnsureVisible();
+            }
+        }
+
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTargetNode(null);
+        }
+
+        /// <summary>
+        /// The dragged test takes the target's index: dropped on a later test it goes after it,
+        /// dropped on an earlier test it goes before it.
+        /// </summary>
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            Point clientPoint = this.treeView1.PointToClient(new Point(e.X, e.Y));
+            TestTreeNode targetNode = GetDropTargetNode(clientPoint);
+            SetDropTargetNode(null);
+            if (targetNode == null)
+                return;
+
+            moveTestTo(this.draggedTestNode.Index, targetNode.Index);
+        }
+
+        /// <summary>
+        /// Returns the test node under the point if a test drag is running and the node is not the
+        /// dragged one; the project node and empty space give null.
+        /// </summary>
+        private TestTreeNode GetDropTargetNode(Point clientPoint)
+        {
+            if (this.draggedTestNode == null)
+                return null;
+
+            TreeNode node = this.treeView1.GetNodeAt(clientPoint);
+            if (node == null || node == this.draggedTestNode || node.GetType() != typeof(TestTreeNode))
+                return null;
+
+            return (TestTreeNode)node;
+        }
+
+        /// <summary>
+        /// Moves the tint to the given node. Only BackColor is used, because ForeColor shows the
+        /// Visible state of the test.
+        /// </summary>
+        private void SetDropTargetNode(TestTreeNode node)
+        {
+            if (node == this.dropTargetNode)
+                return;
+
+            if (this.dropTargetNode != null)
+                this.dropTargetNode.BackColor = Color.Empty;
+            this.dropTargetNode = node;
+            if (this.dropTargetNode != null)
+                this.dropTargetNode.BackColor = SystemColors.GradientInactiveCaption;
+        }
+
+        /// <summary>
         /// Getting focus back sends the current selection to the shared grid and restores the
         /// button states. An empty tree is skipped.
         /// </summary>
@@ -677,10 +792,8 @@
         }
 
         /// <summary>
-        /// Moves the test by copying its row, removing the original and inserting the copy next to
-        /// the neighbour. For example, with tests A B C D E and C selected, moving down removes C
-        /// to give A B D E; IndexOf(D) is 2, so the copy goes in at 3, giving A B D C E. The first
-        /// and last test cannot move up or down, respectively.
+        /// Moves the selected test one place in the given direction. The first and last test cannot
+        /// move up or down, respectively.
         /// </summary>
         private void moveTest(int direction)
         {
@@ -689,6 +802,23 @@
                 return;
             if (direction < 0 && testIndex == 0)
                 return;
+
+            moveTestTo(testIndex, testIndex + direction);
+        }
+
+        /// <summary>
+        /// Moves the test at testIndex so that it ends at targetIndex, by copying its row, removing
+        /// the original and inserting the copy next to the row of the node at targetIndex. For
+        /// example, with tests A B C D E, moving A to 3 removes A to give B C D E; IndexOf(D) is 2,
+        /// so the copy goes in at 3, giving B C D A E. Moving E to 1 removes E to give A B C D and
+        /// inserts before B, giving A E B C D. A target equal to the source or outside the tests
+        /// does nothing.
+        /// </summary>
+        private void moveTestTo(int testIndex, int targetIndex)
+        {
+            if (targetIndex == testIndex || targetIndex < 0 || targetIndex >= this.projectTreeNode.Nodes.Count)
+                return;
+            bool movingDown = targetIndex > testIndex;
 
             // Global.DataTestMoving is raised for the whole remove and insert and lowered before
             // saving.
@@ -696,20 +826,20 @@
             DataRow dataRow = Global.projectDataSet.Tests.NewRow();
             // The rows are taken from the tree nodes and not by testIndex, because Tests.Rows can
             // still hold a deleted row that the tree does not show.
-            DataRow testRow = ((TestTreeNode)this.treeView1.SelectedNode).TestDataRowView.Row;
-            DataRow neighbourRow = ((TestTreeNode)this.projectTreeNode.Nodes[testIndex + direction]).TestDataRowView.Row;
+            DataRow testRow = ((TestTreeNode)this.projectTreeNode.Nodes[testIndex]).TestDataRowView.Row;
+            DataRow neighbourRow = ((TestTreeNode)this.projectTreeNode.Nodes[targetIndex]).TestDataRowView.Row;
             dataRow.ItemArray = testRow.ItemArray;
             // The removal is reported to testsBindingSource_ListChanged as a deletion, which drops
             // the old node.
             Global.projectDataSet.Tests.Rows.Remove(testRow);
             // Inserting the row after the neighbour (down) or before it (up) raises ItemAdded,
-            // which builds a fresh TestTreeNode at testIndex + direction. The old node object is
-            // therefore not reused.
-            Global.projectDataSet.Tests.Rows.InsertAt(dataRow, Global.projectDataSet.Tests.Rows.IndexOf(neighbourRow) + (direction > 0 ? 1 : 0));
+            // which builds a fresh TestTreeNode at targetIndex. The old node object is therefore
+            // not reused.
+            Global.projectDataSet.Tests.Rows.InsertAt(dataRow, Global.projectDataSet.Tests.Rows.IndexOf(neighbourRow) + (movingDown ? 1 : 0));
 
             // Selects the rebuilt node at its new place; the project is then saved with the new
             // order.
-            this.treeView1.SelectedNode = this.projectTreeNode.Nodes[testIndex + direction];
+            this.treeView1.SelectedNode = this.projectTreeNode.Nodes[targetIndex];
             Global.DataTestMoving = false;
 
             Global.SaveProject(false);
